The smart banner can only ever sit at the bottom of the screen. Some scenes need it at the top instead, for example where bottom-edge controls would be covered. Callers should be able to pick top or bottom when requesting the banner, and existing calls should still get a bottom banner.

Today RequestBanner creates bannerViewBot once, with AdPosition.Bottom fixed in the constructor, and then only calls LoadAd on it. A BannerView keeps the position it was built with. So even if a position were passed in, the cached view would ignore it once it exists. The only way to move the banner is to destroy the view and build a new one at the other position.

I want an optional parameter on RequestBanner, defaulting to bottom, so existing calls such as AdModController.instance.RequestBanner() compile and behave exactly as before. I also need a field recording which position the cached view was created at. When a call asks for a different position, the old view is destroyed and set to null, and the existing creation branch builds a fresh one with the requested AdPosition. I could use the unused bannerViewMid field to keep a second view around, but two live banners could then overlap, and HideBanner only knows about bannerViewBot. One view that gets recreated on a position change keeps HideBanner correct. I keep the name bannerViewBot so nothing else in the class has to change, even though it can now sit at the top. The header comment says the banner is at the bottom, so it needs updating.

Examples: RequestBanner() followed by RequestBanner() creates one bottom view and loads an ad into it twice, the same as now. RequestBanner() followed by RequestBanner(true) currently cannot be expressed. With the new parameter, the second call destroys the bottom view, creates one at AdPosition.Top, records that, and loads. A further RequestBanner(true) reuses the top view.

One edge case: after HideBanner, switching position creates a brand new view. That view is probably shown once its ad loads, because the plugin displays a new banner by default. A test should check that a same-position call never destroys the view, and that a position change leaves exactly one view, at the new position.

@@ -1,5 +1,6 @@
 /*
- * Loads and shows AdMob interstitials and a bottom smart banner from a single persistent instance.
+ * Loads and shows AdMob interstitials and a smart banner, at the bottom or top of the screen, from
+ * a single persistent instance.
  * Awake keeps the first copy, picks the ad unit ids, and builds one shared AdRequest plus the
  * interstitial with its three handlers. RequestInterstitial starts a load unless one is already
  * loaded or in flight. With show-now set, the loaded handler displays the ad, and the failed or
@@ -79,10 +80,22 @@
     }
 
 
-    public void RequestBanner() {
-        // The banner view is created once and reused, and each call loads a fresh ad into it.
+    /// <summary>
+    /// Position the current banner view was created at: true for top, false for bottom.
+    /// </summary>
+    private bool isBannerTop = false;
+
+    public void RequestBanner(bool isTop = false) {
+        // The banner view is created once and reused while its position stays the same, and each
+        // call loads a fresh ad into it.
+        if(bannerViewBot != null && isBannerTop != isTop) {
+            // A BannerView keeps the position it was built with, so moving it needs a new view.
+            bannerViewBot.Destroy();
+            bannerViewBot = null;
+        }
         if(bannerViewBot == null) {
-            bannerViewBot = new BannerView(idBanner, AdSize.SmartBanner, AdPosition.Bottom);
+            bannerViewBot = new BannerView(idBanner, AdSize.SmartBanner, isTop ? AdPosition.Top : AdPosition.Bottom);
+            isBannerTop = isTop;
         }
         if (request == null) {
             request = new AdRequest.Builder().Build();
